Powerups land dead on the floor. The comment about falling "and jumping back up" and the public BounceCount field suggest they were meant to bounce, but the collision always uses an elasticity of 0 and nothing ever counts a bounce. We would like levels to be able to opt in to a livelier drop: a pickup that bounces off the floor a limited number of times, losing speed each time, before it settles and reports that it is on the ground. Existing levels that configure nothing must behave exactly as they do now.

Right now a Powerup is launched by Go with YVelocity set to minus MovementSpeed and a constant YAcceleration of -1, and every frame CustomActivity hands the collision circle to CollideAgainstStaticWorld. That method calls CollideAgainstBounce with the private field elasticity, which Initialize sets to 0. With 0 the hit removes the velocity into the surface instead of reflecting it, so the first landing is also the last. Afterwards IsOnGround is set from whether the reposition pushed the circle upward.

The gap is that the class already carries the vocabulary for bouncing without the behaviour. The comment in Go talks about power ups that "fall and jump back up", BounceCount is public and reset to 0 in Initialize, yet no line ever increments it and there is no way for a level to ask for any elasticity other than 0. The private elasticity field is overwritten in Initialize, so even reflection tricks would not help.

I want to keep the change opt-in. The level screen builds its puddle pickup with the addToManagers flag false, sets LevelCollision through an object initializer, then calls AddToManagers itself, and later checks collision with the player and calls Destroy. None of that should change. So I add settings with defaults that reproduce today's outcome: a MaxBounces count that Initialize sets to 0, a BounceElasticity that Initialize sets to 0.5, and a MinimumBounceSpeed that Initialize sets to 1.0. With MaxBounces at 0 no bounce is ever allowed and the collision call receives exactly the 0 it receives now. Because the level's object initializer runs after the constructor, a level can override these defaults before AddToManagers, which is where the fall starts.

I leave the private elasticity field alone and keep it as the resting value. The alternative the code suggests is simply making that field public, but then a pickup would bounce forever on every contact, and it would also bounce a little on every frame it rests on the floor. That second point is the real edge case: while a pickup sits on the floor, gravity adds a small downward speed each frame and CollideAgainstStaticWorld fires again. If any nonzero elasticity applied there, every one of those tiny contacts would count as a bounce and burn through the allowance within a few frames. That is why I gate the bounce on the speed toward the floor, read as minus YVelocity before CollideAgainstBounce changes it, being at least MinimumBounceSpeed.

The decision is made before the collision call. A landing can bounce only when RemainingBounces is above 0, BounceElasticity is above 0 and the landing speed meets the threshold. In that case BounceElasticity goes to CollideAgainstBounce. Otherwise the resting elasticity does. After the call I still compute hitFloor from LastMoveCollisionReposition.Y being positive. If it was a floor hit and a bounce was allowed, BounceCount goes up and IsOnGround is set to false, because the pickup is heading back up and callers should not treat it as landed. Every other case keeps the present assignment of IsOnGround to hitFloor, so the final, non-bouncing landing reports ground exactly as today.

A wall contact while bounces remain also gets the bounce elasticity. Since the pickup moves only vertically, reflecting along a wall normal has almost nothing to act on, and only floor hits count toward BounceCount. That seems acceptable, and I do not want to split the call in two or take over CollideAgainstBounce's own resolution.

BounceElasticity is a property with a private backing field next to elasticity, and its setter clamps to the range 0 to 1 with MathHelper.Clamp from the XNA namespace already imported. A value above 1 would add energy on every bounce, which is never what a pickup should do. A negative MaxBounces needs no special handling: RemainingBounces is the larger of 0 and MaxBounces minus BounceCount, written with System.Math fully qualified so it cannot clash with the FlatRedBall.Math using, and it simply comes out as 0. RemainingBounces is also handy for a level that wants to react to the last bounce.

Go now resets BounceCount to 0 as well. Initialize already does that before the first launch, but AddToManagers is public and runs CustomInitialize and so Go each time it is called. Each launch should start with the full allowance rather than inheriting a count from an earlier fall.

Here is an example with MaxBounces set to 2, BounceElasticity 0.5 and MinimumBounceSpeed 1. Suppose the pickup reaches the floor with YVelocity at about -7. Today it hits with elasticity 0, the downward speed is removed and IsOnGround becomes true at once. With the new lines the landing speed is 7, which is at least 1, and two bounces remain, so 0.5 goes to the collision. The pickup should leave upward with roughly half its speed, BounceCount becomes 1 and IsOnGround stays false. It comes back down at about 3.5, bounces again, and BounceCount becomes 2. On the third landing RemainingBounces is 0, so the resting elasticity of 0 applies, the pickup settles and IsOnGround becomes true. With the defaults, where MaxBounces is 0, the same -7 landing behaves exactly as it does today.

A second case: a settled pickup resting on the floor with MaxBounces still 2 and nothing used yet. It might have landed slower than the threshold, with YVelocity at -0.8. The landing speed 0.8 is below 1, so canBounce is false, the collision gets 0, BounceCount stays where it is and IsOnGround is true. A stray fast drop later can still bounce.

Comments need mending too. The file header should say that a pickup can bounce off the floor a limited number of times before it settles. The comment above the CollideAgainstBounce call claims that elasticity is always 0 from Initialize, and it has to be rewritten to describe both branches. BounceCount gets a short doc comment saying what it counts and when it resets.

A test should pin down four things. With the defaults, a landing leaves BounceCount at 0 and sets IsOnGround. With MaxBounces set to 2 and a fast landing, BounceCount goes up and IsOnGround stays false until the allowance runs out. Landings slower than MinimumBounceSpeed never consume a bounce. And BounceElasticity clamps values outside 0 to 1.

@@ -3,7 +3,8 @@
  * loaded once per content manager, registers them with the sprite and shape managers, and starts
  * moving down at MovementSpeed with a small constant downward acceleration. Activity repairs NaN
  * coordinates, pulses each sprite's alpha between 0.5 and 1, and collides the circle with
- * LevelCollision, setting IsOnGround when pushed upward.
+ * LevelCollision, setting IsOnGround when pushed upward. A pickup can optionally bounce off the
+ * floor up to MaxBounces times, keeping BounceElasticity of its landing speed, before it settles.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,7 @@
 		#region Fields
 
 		private float elasticity;
+		private float bounceElasticity;
 		private Vector2 lastPosition;
 
 		/// <summary>
@@ -48,6 +50,10 @@
 		private static ShapeCollection CollisionFile;
 
 		public bool IsOnGround;
+
+		/// <summary>
+		/// How many times the pickup has bounced off the floor since it was last launched.
+		/// </summary>
 		public int BounceCount;
 
 		public bool IsInAction;
@@ -67,6 +73,32 @@
 
 		public ShapeCollection LevelCollision { get; set; }
 
+		/// <summary>
+		/// Share of the landing speed kept on a bounce, clamped to 0..1.
+		/// </summary>
+		public float BounceElasticity
+		{
+			get { return bounceElasticity; }
+			set { bounceElasticity = MathHelper.Clamp(value, 0, 1); }
+		}
+
+		/// <summary>
+		/// How many floor bounces are allowed before the pickup settles. 0, the default, makes it
+		/// stop on its first landing.
+		/// </summary>
+		public int MaxBounces { get; set; }
+
+		/// <summary>
+		/// Landings slower than this never bounce, so a pickup resting on the floor does not use up
+		/// its bounces on the small speed gravity adds each frame.
+		/// </summary>
+		public float MinimumBounceSpeed { get; set; }
+
+		public int RemainingBounces
+		{
+			get { return System.Math.Max(0, MaxBounces - BounceCount); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -98,6 +130,8 @@
 		private void Go()
 		{
 			IsInAction = true;
+			// Every launch gets the full number of bounces again.
+			BounceCount = 0;
 
 			// We need a constant acceleration so that the power ups can fall and jump back up
 			YAcceleration = -1;
@@ -140,14 +174,30 @@
 
 		public void CollideAgainstStaticWorld(Circle thisCollision, ShapeCollection worldCollision)
 		{
-			// Elasticity is 0 from Initialize, so a hit removes velocity into the surface rather
-			// than reflecting it.
-			if (Collision.CollideAgainstBounce(worldCollision, 0, 1, elasticity))
+			// Speed toward the floor before the collision changes it.
+			var landingSpeed = -YVelocity;
+
+			// While bounces remain and the landing is fast enough, the hit reflects part of the
+			// velocity. Otherwise the resting elasticity of 0 from Initialize removes velocity into
+			// the surface rather than reflecting it.
+			var canBounce = RemainingBounces > 0 && BounceElasticity > 0 && landingSpeed >= MinimumBounceSpeed;
+			var hitElasticity = canBounce ? BounceElasticity : elasticity;
+
+			if (Collision.CollideAgainstBounce(worldCollision, 0, 1, hitElasticity))
 			{
 				// A positive Y reposition means the circle was pushed up, i.e. it landed.
 				var hitFloor = Collision.LastMoveCollisionReposition.Y > 0;
 
-				IsOnGround = hitFloor;
+				if (hitFloor && canBounce)
+				{
+					// It is on its way back up, so it is not resting on the ground yet.
+					BounceCount++;
+					IsOnGround = false;
+				}
+				else
+				{
+					IsOnGround = hitFloor;
+				}
 			}
 		}
 
@@ -166,6 +216,9 @@
 			IsInAction = false;
 			RotationSpeed = 20.0f;
 			elasticity = 0;
+			BounceElasticity = 0.5f;
+			MaxBounces = 0;
+			MinimumBounceSpeed = 1.0f;
 
 			if (addToManagers)
 			{
